A language the user picks can fail to reach their profile. When the profile service answers that a save did not succeed, nothing sends it again until the service's readiness changes, which may not happen for the whole session. If the user picks another language while a save is running, the earlier save's success marks the newer choice as stored too. The user's latest choice should end up in the profile while the service is ready: unsuccessful saves are repeated at increasing intervals, and a choice made mid-save is still sent. Readiness changes must still trigger a save immediately.

The save runs in SaveCidProfileLanguage. It returns early when the update service is not ready, looks up the repository entry for the current culture, sends the two-letter code, and clears _hasPendingLanguageUpdate if the response is true. Two handlers start it: the one for a culture change made by the user and the one for IsReadyChanged. Everything about whether a choice is still owed to the profile hangs on that single boolean.

The first gap is a false response. The flag stays set, which is right, but the only thing that looks at it again in order to save is the readiness handler. A false response while IsReady is true does not imply that readiness is about to change. If the service stays ready for the rest of the session, the choice sits unsent. The flag also holds back loading from the profile, as the header comment says, so the two languages stay apart in both directions.

The second gap is timing. The culture name is read before the await, and the flag is cleared after it without asking whether that culture is still the current one. A user who tries two languages in quick succession can hit this. The second change sets a flag that is already set, so the method has no trace of it when the first response comes in.

Take a user who goes from en-US to de-DE and, while that save is in flight, to fr-FR, assuming the repository knows both. Under the present lines the first run sends de, gets true and sets the flag to false, although the current culture is fr-FR. If a Start on a running singular operation is ignored, fr is never sent. If it begins a new run instead, the first run can still clear the flag, and a false response for fr then has nothing left to trigger a repeat.

With the new lines the same run sends de, gets its response and compares the current culture name with the one it read. They differ, so it goes round again, sends fr, and clears the flag only once that response is true and fr-FR is still current. The response for de is deliberately ignored whichever way it went, because a value the user has already left behind needs neither a confirmation nor a retry.

I compare culture names instead of counting changes. If the user goes to another language and back during one save, the value just sent is again the right one and a successful response really does settle the matter. A counter would force one more request for the same code. The name is also what the method already works from, so no extra state has to be kept in step with the flag.

For the false response I want a repeat that does not depend on readiness. The simplest idea is to wait inside the save method and loop, but that keeps the operation running through the pause. A readiness change or a new choice would then call Start on a busy operation and might have to wait minutes, whereas today it acts as soon as the previous run has finished. So the method ends after scheduling the retry, and the pause lives in a separate RetrySaveAfterDelay that starts the operation when the time is up.

The pauses are five seconds, thirty seconds, two minutes and five minutes, with the last repeating. A brief hiccup is then repaired quickly, and a longer outage costs one small request every five minutes. I considered giving up after a fixed number of attempts, but that would bring back the present state in which an unsent choice waits on a readiness change. For an example of three false responses followed by true, the waits are 5 s, 30 s and 2 min, and the fourth attempt clears the flag.

Both handlers go through StartSavingPendingLanguage, which resets the failure count and advances _saveRetryId before starting the operation. A retry that is still sleeping sees a different id when it wakes and does nothing, so an immediate save is not followed by a leftover one. Resetting the count is sensible too: a new choice or a readiness change is a fresh situation, and the next failure should be retried after five seconds, not after five minutes.

Losing readiness needs no special treatment. The loop condition is IsReady, so a run started while the service is unavailable leaves at once with the flag intact, without scheduling anything, and the readiness handler takes over as it does now. The case of a culture with no repository entry also keeps its outcome: the pending change is dropped and the method returns, whether that happens on the first pass or after a switch during a save.

Disposal does need care, because a delay can outlive the service. The container registers this class as a single instance, so this is mostly a shutdown matter, but starting a disposed operation would be wrong. Dispose sets _isDisposed before it disposes the operation, and the retry checks that after its pause. Checking after the pause rather than before covers a save that returns false during shutdown and schedules a retry only then.

RetrySaveAfterDelay is async void because nothing has to wait for it, and its body is only the retry id and failure count bookkeeping, a delay, a check and a Start. The plain integer fields rely on the continuations coming back to the same thread as the handlers. That is probably so in an application with a main-thread synchronization context, and the existing flag already depends on it, since it is written both in a handler and after an await.

Two things about collaborators still have to be checked. If SavePreferredLanguageToCidAsync throws instead of returning false, the exception leaves the method as it does today and no retry is scheduled; I leave that alone, because an exception may equally mean cancellation. And if Start replaces a running operation, the replaced run might send the current language once more, which would be redundant but would store the same value.

Tests should hold the save response open with a completion source, switch the culture name and raise the user change, then complete it with true and expect a second call with the new code. Another should switch away and back and expect no further call from that run. A false response should be followed by a second call with no readiness event, and a readiness change during the pause should save at once with the sleeping retry staying silent. Disposing during the pause should lead to no further Start.

@@ -5,8 +5,10 @@
  * differs from the current one. A culture change made by the user sets _hasPendingLanguageUpdate
  * and starts the save operation, which writes the current culture's code back to the profile.
  * While that flag is set, loading from the profile is skipped, so the profile value cannot
- * overwrite an unsaved user choice. A postponed or failed save leaves the flag set, and the next
- * change in the update service's readiness starts the save again.
+ * overwrite an unsaved user choice. A postponed or failed save leaves the flag set. A postponed
+ * save starts again with the next change in the update service's readiness; a save that got an
+ * unsuccessful response is also repeated after a pause that grows with each failure. When the
+ * user changes the culture while a save is running, the newer culture is saved right after it.
  */
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -24,16 +26,37 @@
 	[Export(typeof(ICidPreferredLanguageSaveService))]
 	public class CidPreferredLanguageSaveService : ICidPreferredLanguageSaveService
 	{
+		/// <summary>
+		/// Pauses before an unsuccessful save is repeated; the last one is used for every further
+		/// attempt.
+		/// </summary>
+		private static readonly TimeSpan[] SaveRetryDelays =
+		{
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(30),
+			TimeSpan.FromMinutes(2),
+			TimeSpan.FromMinutes(5)
+		};
+
 		private readonly ICIdMainConnectionStatusProvider _cidMainConnectionStatusProvider;
 		private readonly ICidProfileUpdateService _cidProfileUpdateService;
 		private readonly ICurrentCultureService _currentCultureService;
 		private readonly ILanguageRepository _languageRepository;
 		private readonly ISingularAsyncOperation _saveCidProfileLanguageOperation;
 		/// <summary>
-		/// Set by a user culture change; cleared only when the save succeeds or the current culture
-		/// has no repository entry.
+		/// Set by a user culture change; cleared only when the culture that is still current has been
+		/// saved or the current culture has no repository entry.
 		/// </summary>
 		private bool _hasPendingLanguageUpdate;
+		/// <summary>
+		/// Unsuccessful saves since the last user change or readiness change; selects the next pause.
+		/// </summary>
+		private int _failedSaveCount;
+		/// <summary>
+		/// Identifies the latest scheduled retry; a waiting retry with an older id does nothing.
+		/// </summary>
+		private int _saveRetryId;
+		private bool _isDisposed;
 
 		public CidPreferredLanguageSaveService(
 			ICIdMainConnectionStatusProvider cidMainConnectionStatusProvider,
@@ -47,8 +70,8 @@
 			_cidProfileUpdateService = cidProfileUpdateService;
 			_languageRepository = languageRepository;
 
-			// Both the user-change handler and the readiness handler start this same operation, so
-			// every save goes through SaveCidProfileLanguage.
+			// The user-change handler, the readiness handler and the delayed retry all start this same
+			// operation, so every save goes through SaveCidProfileLanguage.
 			_saveCidProfileLanguageOperation = singularAsyncOperationFactory.Create(nameof(SaveCidProfileLanguage), SaveCidProfileLanguage);
 			_cidProfileUpdateService.IsReadyChanged += OnCidProfileUpdateServiceIsReadyChanged;
 
@@ -75,11 +98,11 @@
 
 		private void OnCidProfileUpdateServiceIsReadyChanged()
 		{
-			// Retries a save that returned early because the update service was not ready; with no
-			// pending change nothing is started.
+			// Retries a save that returned early because the update service was not ready, or one that
+			// is waiting for its next attempt; with no pending change nothing is started.
 			if (_hasPendingLanguageUpdate)
 			{
-				_saveCidProfileLanguageOperation.Start();
+				StartSavingPendingLanguage();
 			}
 		}
 
@@ -126,34 +149,78 @@
 		private void OnCurrentCultureChanged()
 		{
 			_hasPendingLanguageUpdate = true;
+			StartSavingPendingLanguage();
+		}
+
+		/// <summary>
+		/// Starts the save at once. A retry that is still waiting is dropped, and the pauses begin
+		/// again with the shortest one.
+		/// </summary>
+		private void StartSavingPendingLanguage()
+		{
+			_failedSaveCount = 0;
+			_saveRetryId++;
 			_saveCidProfileLanguageOperation.Start();
 		}
 
+		/// <summary>
+		/// Waits outside the save operation, so that a user change or a readiness change can start
+		/// the operation during the pause.
+		/// </summary>
+		private async void RetrySaveAfterDelay()
+		{
+			var retryId = ++_saveRetryId;
+			var delay = SaveRetryDelays[Math.Min(_failedSaveCount, SaveRetryDelays.Length - 1)];
+			_failedSaveCount++;
+
+			await Task.Delay(delay);
+
+			if (_isDisposed || retryId != _saveRetryId || !_hasPendingLanguageUpdate)
+			{
+				return;
+			}
+
+			_saveCidProfileLanguageOperation.Start();
+		}
+
 		private async Task SaveCidProfileLanguage(IPublicCancellationToken cancellationToken)
 		{
-			// Returning here keeps the pending flag, so the IsReadyChanged handler can retry
-			// later.
-			if (!_cidProfileUpdateService.IsReady)
-			{
-				return;
-			}
-
-			var currentCultureName = _currentCultureService.GetCurrentCultureName();
-
-			if (!_languageRepository.TryGetLanguageByCultureName(currentCultureName, out var language))
-			{
-				// With no repository entry there is nothing to save, so the pending change is
-				// dropped instead of being retried.
-				_hasPendingLanguageUpdate = false;
-
-				return;
-			}
-
-			// Only a successful response clears the flag; a false result keeps it so the next
-			// readiness change retries.
-			if (await _cidProfileUpdateService.SavePreferredLanguageToCidAsync(language.TwoLetterCode, cancellationToken))
-			{
-				_hasPendingLanguageUpdate = false;
+			// Leaving the loop because the service is not ready keeps the pending flag, so the
+			// IsReadyChanged handler can retry later.
+			while (_cidProfileUpdateService.IsReady)
+			{
+				var currentCultureName = _currentCultureService.GetCurrentCultureName();
+
+				if (!_languageRepository.TryGetLanguageByCultureName(currentCultureName, out var language))
+				{
+					// With no repository entry there is nothing to save, so the pending change is
+					// dropped instead of being retried.
+					_hasPendingLanguageUpdate = false;
+
+					return;
+				}
+
+				var isSaved = await _cidProfileUpdateService.SavePreferredLanguageToCidAsync(language.TwoLetterCode, cancellationToken);
+
+				// The culture was changed during the save, so the response is about an outdated
+				// choice; the new one is saved right away.
+				if (_currentCultureService.GetCurrentCultureName() != currentCultureName)
+				{
+					continue;
+				}
+
+				// Only a successful response clears the flag; a false result keeps it and schedules
+				// another attempt.
+				if (isSaved)
+				{
+					_hasPendingLanguageUpdate = false;
+				}
+				else
+				{
+					RetrySaveAfterDelay();
+				}
+
+				return;
 			}
 		}
 
@@ -165,6 +232,8 @@
 			_cidMainConnectionStatusProvider.ProfileUpdated -= OnCidProfileUpdated;
 			_cidMainConnectionStatusProvider.LoggedIn -= OnLoggedIn;
 
+			// A retry that is still waiting must not start the disposed operation.
+			_isDisposed = true;
 			_saveCidProfileLanguageOperation.Dispose();
 		}
 	}
